Placing the semester's assessments at the last dated lesson of their unit currently fails silently. An assessment stays where it was when its unit has no dated lesson, or when that lesson's sgno has no row in year_table. The caller gets no sign that this happened, so the user cannot tell placed assessments from ones left behind. They also cannot find the unit names that do not match the progress tables.

The placement routine should report every assessment it leaves unplaced: which table, which record, which unit, and why. Assessments that are placed should be written exactly as they are today.

Today auto_select_suhp_sgno_nae builds one dictionary per subject. It maps the space-stripped unit name (sdan) of each progress lesson that has an sgno to that sgno, reading in sno order so the last such lesson wins. It then reads every assessment of the semester, matched by ahak, into rows, keeping prim and the space-stripped sdan. For each row whose unit is a key of the dictionary it calls save_sgno. Rows whose unit is missing are skipped without a trace. The method is void, so the caller only learns that it finished.

There is a second silent path inside save_sgno. It looks up the year_table row whose anow equals the sgno and writes aweekt, amm, mweek, adate and anow into the assessment only if dry.Read() succeeds. If the progress table holds an sgno that year_table does not know, perhaps because the year table was rebuilt, nothing is written and nothing is said. In both cases the assessment keeps whatever week and date it had before. From the outside that looks the same as a successful placement.

The useful outcome is a list of the assessments that were not placed, with enough in each entry to find them and to know what to fix. Each entry needs four things. The first is the assessment table, which is tables.Key. The second is the record, which is prim. The third is the unit as it is stored, with its spaces, so the user recognises it. The fourth is a reason. There are exactly two reasons, matching the two silent paths: "no lesson" when the unit has no dated lesson in the progress table, and "no date" when the lesson's sgno has no year_table row.

I return this list from the public method rather than showing it there. The method has no UI of its own: it opens three connections, works, and closes them. The form that calls it is the right place to decide whether to show a message box, a grid, or nothing. Changing the return type from void to List<string[]> keeps every existing call statement compiling, since a discarded return value is fine in C#. Anyone who does not care about the report gets exactly today's behaviour. I use string[] entries instead of a new type so the file gains no new class, and rows already uses string[] the same way.

For the unit as stored, rows currently keeps only the stripped form, which is what the dictionary lookup needs. I add the raw drsuh[1].ToString() as a third element, so each row holds prim, the stripped unit and the stored unit. The lookup still uses row[1], so matching does not change. The report uses row[2].

save_sgno has to tell its caller whether it wrote anything. I turn it into a bool method that keeps dry.Read() in a local. It runs the update exactly as before when the row is found, closes the reader as before, and returns the flag. The update statement, its parameters and their order stay untouched. The only new fact that leaves the method is whether year_table had the row. save_sgno is private, so its signature change is safe.

The loop over rows then has three outcomes instead of two. When the unit is not a key, the row goes into the list with "no lesson". When it is a key but save_sgno returns false, it goes in with "no date". Otherwise the assessment was written and nothing is added. The order of the list follows the order of get_tables and then the reader order of the assessments. Nothing relies on that order, but it keeps a subject's entries together, which suits display.

Take an example on the ayear path, where get_tables maps subject "A" to progress table "A". Assessment prim 7 has sdan "Unit 2", and no lesson in "A" with unit "Unit2" after stripping has an sgno. Today the row is skipped and the method returns nothing. With the change, the returned list holds {"A", "7", "Unit 2", "no lesson"}.

A second case: assessment prim 9 has sdan "Unit 3", and the last dated lesson of that unit carries sgno "41". If year_table has no row with anow 41, today nothing is updated and nothing is reported. With the change, the list holds {"A", "9", "Unit 3", "no date"}. If year_table does have anow 41, the assessment is updated with that row's values exactly as now and does not appear in the list.

There are some edge cases. An assessment with an empty sdan matches only if some dated lesson also has an empty unit, as it does today; otherwise it is reported as "no lesson", which is accurate. On the ayear "0" path a grade shares its first class's progress table. A unit missing from that one table is therefore reported once per assessment, not once per class, because rows are per assessment. If a subject has no assessments for hakgi, it contributes nothing to the list. An empty list means every assessment of the semester found its lesson and its date, and the caller can rely on that.

I keep the method's description honest as well. The summary gains the second way an assessment can stay put, and a returns section describes the four fields and the two reason texts, since callers will compare against those strings. save_sgno gets a short summary saying that it returns false when year_table has no such row. The existing comment about the last lesson winning stays true and is left alone.

A test should build small mdb fixtures with one progress table. It should contain one unit with a dated lesson whose sgno exists in year_table, one unit with a dated lesson whose sgno does not exist there, and one assessment whose unit has no dated lesson at all. The test should check three things. The first assessment is updated and absent from the list. The second is unchanged and reported with "no date". The third is unchanged and reported with "no lesson", with the stored unit text, spaces included, in the third field.

@@ -13,11 +13,18 @@
         /// <summary>
         /// Places every assessment of the semester at the last dated lesson, by sno, of its unit
         /// (units compared with spaces removed), writing the week, month, week of month, date and
-        /// sgno of that lesson's year_table row. An assessment whose unit has no dated lesson stays.
+        /// sgno of that lesson's year_table row. An assessment whose unit has no dated lesson stays,
+        /// and so does one whose lesson's sgno has no year_table row.
         /// Works on suh_s.mdb, sj(hakgi).mdb and year_table.mdb in the current folder.
         /// </summary>
-        public void auto_select_suhp_sgno_nae(string hakgi, string ayear)
+        /// <returns>
+        /// The assessments left where they were, each as { assessment table, prim, unit as stored, reason },
+        /// where the reason is "no lesson" when the unit has no dated lesson and "no date" when the
+        /// lesson's sgno is missing from year_table. Empty when every assessment was placed.
+        /// </returns>
+        public List<string[]> auto_select_suhp_sgno_nae(string hakgi, string ayear)
         {
+            List<string[]> unplaced = new List<string[]>();
             OleDbConnection Connsuh = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=suh_s.mdb");
             OleDbConnection Connsj = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj" + hakgi + ".mdb");
             OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
@@ -39,27 +46,33 @@
                 }
                 drsj.Close();
 
+                // Each row holds prim, the unit without spaces for matching, and the unit as stored for the report.
                 List<string[]> rows = new List<string[]>();
                 OleDbCommand cmdsuh = new OleDbCommand("Select prim, sdan From " + tables.Key + " where ahak = ?", Connsuh);
                 cmdsuh.Parameters.AddWithValue("@ahak", hakgi);
                 OleDbDataReader drsuh = cmdsuh.ExecuteReader();
                 while (drsuh.Read())
                 {
-                    rows.Add(new string[] { drsuh[0].ToString(), drsuh[1].ToString().Replace(" ", "") });
+                    rows.Add(new string[] { drsuh[0].ToString(), drsuh[1].ToString().Replace(" ", ""), drsuh[1].ToString() });
                 }
                 drsuh.Close();
 
                 foreach (string[] row in rows)
                 {
-                    if (lastsgno.ContainsKey(row[1]))
+                    if (!lastsgno.ContainsKey(row[1]))
                     {
-                        save_sgno(tables.Key, row[0], lastsgno[row[1]], Connsuh, Conny);
+                        unplaced.Add(new string[] { tables.Key, row[0], row[2], "no lesson" });
+                    }
+                    else if (!save_sgno(tables.Key, row[0], lastsgno[row[1]], Connsuh, Conny))
+                    {
+                        unplaced.Add(new string[] { tables.Key, row[0], row[2], "no date" });
                     }
                 }
             }
             Connsuh.Close();
             Connsj.Close();
             Conny.Close();
+            return unplaced;
         }
 
         /// <summary>
@@ -96,12 +109,17 @@
             return tables;
         }
 
-        private void save_sgno(string table, string prim, string sgno, OleDbConnection Connsuh, OleDbConnection Conny)
+        /// <summary>
+        /// Writes the year_table row of sgno into the assessment prim of table.
+        /// Returns false, writing nothing, when year_table has no such row.
+        /// </summary>
+        private bool save_sgno(string table, string prim, string sgno, OleDbConnection Connsuh, OleDbConnection Conny)
         {
             OleDbCommand cmdy = new OleDbCommand("Select adate, aweekt, amm, mweek, anow From year_table Where anow = ?", Conny);
             cmdy.Parameters.AddWithValue("@anow", sgno);
             OleDbDataReader dry = cmdy.ExecuteReader();
-            if (dry.Read())
+            bool found = dry.Read();
+            if (found)
             {
                 OleDbCommand cmd = new OleDbCommand("update " + table + " set aweekt = ?, asigim = ?, asigiw = ?, amd = ?, sgno = ? where prim = ?", Connsuh);
                 cmd.Parameters.AddWithValue("@aweekt", dry[1]);
@@ -113,6 +131,7 @@
                 cmd.ExecuteNonQuery();
             }
             dry.Close();
+            return found;
         }
     }
 }
